BlockAddress can describe a cell as text, either as a short label or as the longer debug form with the raw indexes in brackets, but nothing turns that text back into an address. Anyone holding a label has to redo the column lookup and the first-row offset themselves. Please let BlockAddress read both of its own text forms back. Surrounding spaces and the letter case of the column should not matter. Text that names no cell on the chart, or whose bracketed indexes contradict its label, should give BlockAddress.None rather than an exception. What the addresses print today must stay exactly the same.

The struct writes an address in two ways. ToDisplayString gives the column ID followed by the row number, and ToString gives the same label with the zero-based indexes in brackets behind it. Both are one-way. The knowledge needed to go back is all here: column IDs come from DebugColIDs, the printed row is Row plus Limits.FirstRow, and the limits are App.Product.MaxColIndex and App.Product.MaxRowIndex. A caller who wants to go from a label to a cell has to repeat those facts, and forgetting the row offset gives an address that is silently one row off.

So the reader belongs next to the writer. I add one static method, FromString, that accepts either form. One method rather than one per form is enough, because the debug form is just the label plus a suffix, and the person pasting the text should not need to know which one they have. The paste buffer and the connection undo step both put ToString output into their own strings, so the longer form is the one likely to be at hand when somebody is chasing a problem.

The next question is what to return for bad text. The struct already has None, at -1 and -1, as its way of saying there is no address, and callers already compare against it. Returning None fits that. Throwing would make each caller wrap a piece of typed text in a try block. The cost is that text such as "-none-" and plain nonsense give the same answer, which I accept: neither names a cell.

Today the range test is written out in full in ToString and again in ToDisplayString. The reader needs the same test on its result, and a third copy of a four-part condition is how the three would drift apart. I move it into a private IsOnChart property with the opposite sense, so Col from 0 to MaxColIndex and Row from 0 to MaxRowIndex, both ends included, count as on the chart. The two existing places then test for not being on the chart, which is exactly the condition they hold now.

The bracket part is similar. ToString builds it twice, once after "??" and once after the label, and the reader has to compare against it. A private IndexText property produces the "[row,col]" piece, and all three use it. The valid-address return in ToString then becomes ToDisplayString followed by IndexText, so the label format itself is written in one place only.

That must not change any output. With FirstRow at 1, the address with Row 2 and Col 1 prints the ID at index 1 followed by "3[2,1]" today. If that ID is "B", this is "B3[2,1]". Afterwards ToDisplayString gives "B3", IndexText gives "[2,1]", and the joined string is the same. An address whose row is beyond the maximum, say Row 500 and Col 1 on a chart smaller than that, reaches the fallback in a release build and gives "??[500,1]" both before and after.

Now the reading side with the same values. At present there is no way to hand "B3" to the struct at all. With FromString, the text up to the first digit is "B", which is found at column 1, the rest parses as 3, and subtracting FirstRow gives Row 2, so the result is (2,1). The text " b3[2,1] " gives the same address: the spaces are trimmed, the bracket part is set aside, and the lower-case letter still finds the column.

The bracketed indexes are redundant, so I have to decide what to do when they disagree. Ignoring them would be simpler, but "B3[2,2]" is then accepted as (2,1) although half of the text says column 2. I would rather refuse it. The check compares the bracket text with the IndexText of the address just found, so a missing closing bracket, extra spaces inside or trailing characters are refused as well. That is strict, but it is exactly what ToString writes.

Case needs a little care. The documentation only promises that columns are in Alpha, and I have not confirmed that no two IDs differ only by case. If a wide chart went on from upper-case to lower-case letters, a plain case-insensitive search would return the first of the two and break the round trip. FindColumn therefore returns at once on an exact match and keeps the first case-insensitive match only as a fallback. With ordinary IDs the user sees no difference.

The row number is parsed with NumberStyles.None and the invariant culture, which means digits only. A missing number as in "B", or one too large for an int, fails the parse and gives None. "B-3" fails earlier, because the column part is then "B-", which should match no ID. "B0" does parse, but with FirstRow at 1 it becomes Row -1, and IsOnChart turns it down. The range test has to come after the offset is removed, and it does.

Splitting at the first digit assumes that column IDs contain no digits themselves. With letters as the documented form this is probably safe, and it handles IDs of two letters without any special treatment. The lookup formats each ID the same way ToDisplayString does, so whatever the element type of DebugColIDs is, the comparison is made on the text that is really printed.

One thing still has to be checked outside this struct. FindColumn walks every index up to MaxColIndex when a label does not match, so DebugColIDs must have an entry for each of them. ToDisplayString already relies on that for any address it accepts, so it is probably true for every product, but an unmatched label would now touch the last entry where before only an address in that column did. I also take Limits.FirstRow to be an int, as its use in the sum suggests.

Nothing existing has to move. The new helpers are private, no fields are added, and the signatures of ToString and ToDisplayString stay, so BlockBase, the paste buffer and the undo step compile and print as they do now. The extra range check that ToString gets by going through ToDisplayString is a few integer comparisons and does not matter for text of this kind.

A test should pin the round trip first: for every cell on the chart, both text forms read back to the same address. Then come the refusals, each expected to be None: null, empty text, "??", "-none-", a column without a row, a row below FirstRow, a row past the last one, and a label whose brackets name another cell. A lower-case label and one with spaces around it should succeed. Finally, the printed text of one valid address and of None should be fixed literally, so that sharing the pieces cannot alter it unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Utilities;
 
 namespace NanoProject.Blocks
@@ -7,6 +8,10 @@
     /// <summary>
     /// This structure 	stores a Row and Column index
     /// </summary>
+    /// <remarks>
+    /// ToString() and ToDisplayString() write an address as text. FromString() reads either
+    /// form back.
+    /// </remarks>
     public struct BlockAddress : IComparable
     {
         public int Row;
@@ -25,6 +30,29 @@
             this.Col = blockaddress.Col;
         }
 
+        /// <summary>
+        /// True when both indexes lie within the chart of the current product
+        /// </summary>
+        private bool IsOnChart
+        {
+            get
+            {
+                return this.Col >= 0 && this.Col <= App.Product.MaxColIndex
+                    && this.Row >= 0 && this.Row <= App.Product.MaxRowIndex;
+            }
+        }
+
+        /// <summary>
+        /// The zero-based indexes in brackets, as they end the debug form of the address
+        /// </summary>
+        private string IndexText
+        {
+            get { return string.Format("[{0},{1}]", this.Row, this.Col); }
+        }
+
+        /// <summary>
+        /// The address that names no cell. FromString() returns it for text it cannot read.
+        /// </summary>
         public static BlockAddress None
         {
             get { return new BlockAddress(-1, -1); }
@@ -58,28 +86,100 @@
 
             // Asserts are compiled out of release builds. This check keeps DebugColIDs from being
             // indexed out of range and shows the raw indexes instead.
-            if (this.Col < 0 || this.Col > App.Product.MaxColIndex || this.Row < 0 || this.Row > App.Product.MaxRowIndex)
-                return string.Format("??[{0},{1}]", this.Row, this.Col);
+            if (!this.IsOnChart)
+                return string.Format("??{0}", this.IndexText);
 
             // The label row is offset by Limits.FirstRow, while the brackets keep the zero-based
             // indexes. For example, if FirstRow is 1, Row 2 and Col 1 give the ID at index 1
             // followed by "3[2,1]".
-            return string.Format("{0}{1}[{2},{3}]", Resources.FlowChart_Resources.DebugColIDs[this.Col], this.Row + Limits.FirstRow, this.Row, this.Col);
+            return string.Format("{0}{1}", this.ToDisplayString(), this.IndexText);
 
         }
 
         /// <summary>
         /// Returns address as a string. Column is in Alpha (A,B,C...).
         /// This is the same as ToString() but without the debug info.
+        /// FromString() turns the text back into an address.
         /// </summary>
         /// <returns></returns>
         public string ToDisplayString()
         {
             // None fails this range check, so it shows as "??".
-            if (this.Col < 0 || this.Col > App.Product.MaxColIndex || this.Row < 0 || this.Row > App.Product.MaxRowIndex)
+            if (!this.IsOnChart)
                 return string.Format("??");
 
             return string.Format("{0}{1}", Resources.FlowChart_Resources.DebugColIDs[this.Col], this.Row + Limits.FirstRow);
+        }
+
+        /// <summary>
+        /// Reads an address from text in the form of ToDisplayString() or ToString().
+        /// Spaces around the text and the case of the column ID do not matter.
+        /// </summary>
+        /// <param name="text">column ID and row number, with or without the bracketed indexes</param>
+        /// <returns>the address, or None if the text names no cell on the chart</returns>
+        public static BlockAddress FromString(string text)
+        {
+            if (text == null)
+                return BlockAddress.None;
+
+            string label = text.Trim();
+            string indexText = string.Empty;
+
+            // Only the debug form has brackets. They are set aside and checked at the end.
+            int bracketStart = label.IndexOf('[');
+            if (bracketStart >= 0)
+            {
+                indexText = label.Substring(bracketStart);
+                label = label.Substring(0, bracketStart);
+            }
+
+            // The column ID runs up to the first digit. The rest has to be the row number.
+            int rowStart = 0;
+            while (rowStart < label.Length && !char.IsDigit(label[rowStart]))
+                rowStart++;
+
+            int col = FindColumn(label.Substring(0, rowStart));
+            if (col < 0)
+                return BlockAddress.None;
+
+            int labelRow;
+            if (!int.TryParse(label.Substring(rowStart), NumberStyles.None, CultureInfo.InvariantCulture, out labelRow))
+                return BlockAddress.None;
+
+            // The label row is offset by Limits.FirstRow, the stored Row is zero-based.
+            BlockAddress address = new BlockAddress(labelRow - Limits.FirstRow, col);
+            if (!address.IsOnChart)
+                return BlockAddress.None;
+
+            // Brackets that name another cell than the label make the text contradictory.
+            if (bracketStart >= 0 && indexText != address.IndexText)
+                return BlockAddress.None;
+
+            return address;
+        }
+
+        /// <summary>
+        /// Finds the column that has the given ID
+        /// </summary>
+        /// <param name="colID">column ID as shown in an address</param>
+        /// <returns>zero-based column index, or -1 if no column has that ID</returns>
+        private static int FindColumn(string colID)
+        {
+            int looseMatch = -1;
+
+            for (int col = 0; col <= App.Product.MaxColIndex; col++)
+            {
+                string candidate = string.Format("{0}", Resources.FlowChart_Resources.DebugColIDs[col]);
+
+                // An exact match wins, so IDs that differ only by case stay distinct.
+                if (string.Equals(candidate, colID, StringComparison.Ordinal))
+                    return col;
+
+                if (looseMatch < 0 && string.Equals(candidate, colID, StringComparison.OrdinalIgnoreCase))
+                    looseMatch = col;
+            }
+
+            return looseMatch;
         }
 
 
